The addin can only talk to the live API: the server address is always put together from the subdomain and a fixed domain and path. Someone who wants to run it against a test system has no setting for that. The saved config.json does contain an APIBase value, which looks editable, but changing it has no effect.

Let an administrator put a full https address under the key ApiBaseOverride in config.json and have the addin use it. Reject an unusable address clearly instead of quietly contacting the live system. Installations without the key must behave and save exactly as now.

APIBase is a computed property with no setter. It inserts Subdomain into a fixed https pattern whose domain and trailing api/v2/ path are literals, so the only thing a configuration can vary is the first label of the host name. A test system on another domain, another port or another path cannot be expressed at all. The addin passes settings.APIBase when it creates its REST client, so whatever this property returns decides where requests go, and it is the one place that needs to learn about a different address.

The saved file makes the gap more confusing than it has to be. SaveTo serialises the whole object with the default serializer, and Json.NET includes public read-only properties when writing. APIBase therefore ends up in config.json as though it were a setting. On the way back in, ToObject has no setter to call, so the stored value is skipped, and the next save writes the computed address over whatever somebody typed there.

The tempting fix is to give APIBase a setter, but that would be wrong for existing data. Existing files probably already hold an APIBase value from an earlier save, and honouring it would freeze the address at whatever Subdomain was at that moment. Changing the subdomain in the configuration form would then stop having any effect. A separate key, ApiBaseOverride, avoids this: no current file has a reason to contain it, its absence means today's behaviour, and APIBase stays derived. The new name also differs from APIBase by more than letter case, which matters because Json.NET falls back to case-insensitive matching of property names.

With that, APIBase becomes a null-coalescing choice: the override if there is one, otherwise the same interpolated string as before. With Subdomain set to "demo" and no override, both the present and the new property give the https address that starts with demo and ends in /api/v2/. With an override that names a local test server on port 8443 and the path /api/v2, the present code ignores the unknown key and still returns the demo address, while the new code returns the test address with a slash at the end.

That slash is deliberate. Request paths such as company/lastmodified are relative, and the client probably resolves them against the base address by the usual URI rules, where a base without a trailing slash loses its last segment. An override ending in /api/v2 would then send requests to /api/company/lastmodified, which is an awkward failure to trace back to a missing character. The built-in pattern already ends in a slash, so normalising the override gives callers the same shape in both cases.

I put the checking in the property setter rather than in the APIBase getter. Because APIBase is read during serialisation, a getter that throws would make saving fail, far away from the bad value. With the check in the setter, an instance can never hold an unusable override, so reading APIBase and saving stay safe. The setter also covers both routes in, deserialisation and direct assignment, with one rule, and LoadAsync needs no validation step of its own, only a comment saying that the conversion can now fail for this reason.

The rule itself is small. Null, empty or blank text becomes null, which means no override, so clearing the value to an empty string by hand works. Otherwise the trimmed text must parse as an absolute URI with the https scheme, matching the scheme of the built address. A query or fragment is refused too, since a base address with one cannot sensibly be extended with a request path. Anything refused raises an ArgumentException whose message names the key and quotes the text.

When the bad text comes from config.json, Json.NET wraps that in a JsonSerializationException, with the ArgumentException inside. The cost is that the configuration form, which also goes through LoadAsync, cannot load its settings until the file is corrected. I accept that, because falling back to the subdomain address would send someone who mistyped a test address to the live system without telling them. Only a hand-written key can trigger it, so an installation that never uses the option is not exposed.

Two things stay as they are on purpose. The override is marked to be left out when null, so an installation without it keeps writing the same keys as today. And setting it does not touch LastCacheUtc or LastCacheResetUtc: those times describe data fetched from the previous server, but a changed Subdomain has the same consequence now, and a setter that silently reset sync state would also fire on every load. I say so in the property's comment, so that whoever switches servers knows to think about a resync.

A test should pin down that a config without the key gives the subdomain address and saves without an ApiBaseOverride entry. It should also cover an override without a trailing slash, one that already has it, one with surrounding spaces, and a blank one. Loading an http address, a bare host name, or an address with a query should fail. Finally, a load, a save and a second load should return the same override, and editing only the stored APIBase text should still change nothing.

@@ -21,10 +21,11 @@
         internal const int ApiPageSize      = 100;
 
         /// <summary>
-        /// The base address is built from Subdomain each time, so it changes as soon as Subdomain
-        /// does.
+        /// ApiBaseOverride when that is set. Otherwise the base address is built from Subdomain
+        /// each time, so it changes as soon as Subdomain does.
         /// </summary>
-        public string APIBase => $"https://{Subdomain}.itris.co.uk/api/v2/";
+        public string APIBase =>
+            ApiBaseOverride ?? $"https://{Subdomain}.itris.co.uk/api/v2/";
 
         /// <summary>
         /// ItrisCursor uses this as the starting time for a full resync.
@@ -44,6 +45,8 @@
                 var json = await storage.GetString("config.json").ConfigureAwait(false);
                 // JSON properties missing from the stored text keep the defaults set by the
                 // property initializers.
+                // An unusable ApiBaseOverride makes this throw. Falling back to the address built
+                // from Subdomain would contact the live system without telling anyone.
                 var settings = JObject.Parse(json).ToObject<ItrisSettings>();
                 settings.Storage = storage;
                 return settings;
@@ -64,6 +67,9 @@
 
         public string Username { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Has no effect on APIBase while ApiBaseOverride is set.
+        /// </summary>
         public string Subdomain { get; set; }
         public string InboundCallCategory { get; set; }
         public string OutboundCallCategory { get; set; }
@@ -74,11 +80,56 @@
         public DateTime LastCacheResetUtc { get; set; } = new DateTime();
         public bool GetPictures { get; set; }
 
+        private string _apiBaseOverride;
+
+        /// <summary>
+        /// Full https address, including the API path, to use in place of the one built from
+        /// Subdomain, for example to reach a test system. It is meant to be set by hand in
+        /// config.json, and is written there only when it has a value. Setting it leaves the
+        /// LastCache times alone, so a change of server may call for a full resync.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ApiBaseOverride
+        {
+            get { return _apiBaseOverride; }
+            set { _apiBaseOverride = NormalizeApiBase(value); }
+        }
+
         /// <summary>
         /// Internal, so the default serializer leaves it out of config.json, and it is set again on
         /// every load.
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
+
+        /// <summary>
+        /// Blank text means no override and becomes null. The result always ends in a slash, as
+        /// the built address does, so that relative request paths do not replace the last segment.
+        /// </summary>
+        private static string NormalizeApiBase(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"{nameof(ApiBaseOverride)} must be a full https address, but is \"{address}\".",
+                    nameof(address));
+            }
+
+            // Request paths are appended to the address, so nothing may follow its path.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException(
+                    $"{nameof(ApiBaseOverride)} must not have a query or fragment, but is \"{address}\".",
+                    nameof(address));
+            }
+
+            var normalized = uri.GetLeftPart(UriPartial.Path);
+            return normalized.EndsWith("/", StringComparison.Ordinal) ? normalized : normalized + "/";
+        }
 
         internal Task Save() => SaveTo(Storage);
 
@@ -90,6 +141,8 @@
                 throw new ArgumentNullException(nameof(storage));
 
             var defaultSerializer = JsonSerializer.CreateDefault();
+            // This writes APIBase as well, but only for information: it has no setter, so loading
+            // skips it. ApiBaseOverride is the key that changes the address.
             var jobj = JObject.FromObject(this, defaultSerializer);
             return storage.SetString("config.json", jobj.ToString(Formatting.Indented));
         }
